ConcatPolygons only understands the even-odd fill rule: any contour inside an odd number of others becomes a hole. Shapes that use the nonzero winding rule fill differently. A contour inside another one with the same direction should stay filled, but today it is cut out as a hole. That leaves gaps in overlapping glyph parts and in doubled-up outlines. Callers need a way to ask for nonzero filling and get polygons that match what the shape really covers. Existing calls must keep the even-odd behaviour they have now.

Today ConcatPolygons classifies every ring by one number. For each ring, `depth` counts how many other rings contain its first point. Rings at odd depth are skipped as holes. Each ring at even depth becomes a polygon, and the holes with depth one greater that lie inside it are spliced into it. That is exactly the even-odd rule. Whether a point is filled depends only on how many boundaries lie between it and infinity, never on which way those boundaries run.

SWF shapes can also use the nonzero winding rule. Under that rule, a ring nested inside another ring with the same direction adds to the winding rather than cancelling it. So the region inside both is still filled, and the inner ring bounds nothing. Take two concentric squares, both counter-clockwise. The present code gives depth 0 for the outer one and depth 1 for the inner one. It splices the inner square in as a hole and returns an annulus. Under nonzero the right answer is the outer square alone, fully filled. Nothing in the method signature lets a caller say which rule applies, so there is no way to get the right shape.

I want a general statement of what makes a ring a boundary, one that reduces to the current behaviour for even-odd. A ring separates two regions: the region just outside it and the region just inside it. The winding just outside is the sum of the contributions of every ring around its first point. The winding just inside adds the ring's own contribution. Under even-odd each ring contributes 1. Under nonzero each ring contributes its direction, which is the sign of its `Area`. A ring is an outer boundary if the rule fills the inside and not the outside. It is a hole if it fills the outside and not the inside. If both sides are filled, or neither is, the ring bounds nothing and should be dropped.

For even-odd, the outside winding is exactly `depth`, and the inside winding is `depth + 1`. Those two always differ in parity. So every ring is either an outer (even depth) or a hole (odd depth), and none are dropped. That matches the current classification, which is what keeps existing calls stable.

I compute those two windings in a small private helper that fills an `outside` and an `inside` list. Like the existing `depth`, it tests containment only at each ring's first point, so the existing rule that contours must not cross still applies. A second helper, `IsFilled`, turns a winding into filled or not: nonzero means any value other than zero, even-odd means an odd value. I keep `depth` itself because it is still useful for the next question.

The next question is which outer ring each hole is spliced into. The current test is `depth[j] == depth[i] + 1 && Contains(rings[i], h[0])`, and that only makes sense when every level alternates between outer and hole. Under nonzero, dropped rings can sit between a hole and the outer ring that really owns it. Consider an outer counter-clockwise ring A. Inside it sits a same-direction ring B, then a clockwise ring C inside B, then a clockwise ring D inside C. The windings step 1, 2, 1, 0. So B and C are dropped, and D is a hole at depth 3 whose owner is A at depth 0. The general rule is that a hole belongs to the deepest outer ring containing its first point. I compute an `owner` for every hole by taking the outer containers ordered by descending `depth`.

For even-odd this picks the same ring as before. Because contours don't cross, the containers of a hole at depth d+1 form a chain of depths 0 to d. The only outer at depth d in that chain is the one the old test would have matched. The hole list is still built by walking `rings` in order and sorting by rightmost x with a stable sort, so the order holes are spliced in stays the same too.

The other option I considered was to keep the depth test and special-case nonzero by merging same-direction nested rings first. That would mean building a containment tree and rewriting it. The winding approach needs only one extra number per ring and handles both rules with one comparison each. The alternating-depth assumption also disappears from the loop instead of being patched around.

For choosing the rule, I add an optional `bool nonZero = false` after the `out` parameter. C# allows an optional parameter after an out parameter, so every existing two-argument call still compiles and still gets even-odd. Adding an enum would be heavier than one switch needs. The doc comment changes too: it currently says the method works "by the even-odd rule" and describes holes by depth parity, and both statements would become incomplete. The comment inside the loop about "Rings at odd depth are holes" also stops being true as written, and the comment over the hole query talks about holes "one level deeper", so I rewrite both.

Some edge cases. A ring with zero signed area has `Math.Sign` equal to 0, so under nonzero it contributes nothing. Its inside and outside windings are equal and it is dropped, which is reasonable for a degenerate outline. Under even-odd it still contributes 1, as it always effectively did. A negative nonzero winding such as -1 is filled, since the test is `!= 0`. I note in `IsFilled` that C# `%` keeps the sign, because even-odd windings are never negative here but a reader might wonder. A hole whose fill comes from its containers should always have an outer among them: walking inward from infinity, the winding starts at zero and must change from unfilled to filled at some ring, and that ring is an outer. Still, if the owner query finds none, it returns -1, and such a hole is simply never spliced rather than causing a throw.

The bridge search is unchanged. It still checks crossings against the current outer ring and its own holes only. Dropped rings do not bound the fill, so a bridge that crosses them is fine. Outer rings nested inside holes become their own polygons exactly as before. The direction chosen to walk a hole is still based on comparing its area sign with the outer's.

Back to the concentric counter-clockwise squares, now with `nonZero` true. Each square contributes +1. The outer square has outside 0 and inside 1, so it is an outer. The inner square has outside 1 and inside 2: both filled, so it is dropped. The result is one polygon with the outer square's four points. With the default flag, the inner square has outside 1 and inside 2, which is odd then even, so it is a hole owned by the outer. The result is the same annulus as today: the outer's four points, five hole points including the repeated start, and the bridge point again. If the inner square runs clockwise instead, under nonzero its contribution is -1, so inside is 0 and outside is 1. It becomes a hole and gives the same annulus as under even-odd.

Tests should pin down these three cases: same-direction nesting under each rule, and opposite-direction nesting under nonzero. They should also cover the four-ring A/B/C/D chain, checking that D ends up spliced into A, that B and C appear nowhere in the result, and that the count of results is one. Finally, a regression test with a mix of holes and islands under the default rule should confirm the output lists and their point order are identical to what the method produces now.

@@ -72,11 +72,14 @@
         }
 
         /// <summary>
-        /// Joins contours into simple polygons: by the even-odd rule a contour inside an odd number of others is a
-        /// hole, and each hole is cut into the contour around it along a bridge from its rightmost point to the
-        /// nearest outer point the bridge reaches without crossing an edge, walked against the outer's winding.
-        /// </summary>
-        public static void ConcatPolygons(this IEnumerable<IList<PathData.Point>> polygons, out List<LinkedList<PathData.Point>> result)
+        /// Joins contours into simple polygons. A contour bounds the fill where the fill rule fills one side of it
+        /// and not the other: the even-odd rule by default, or the nonzero winding rule when nonZero is true. A
+        /// contour filled inside and not outside is an outer; one filled outside and not inside is a hole, and each
+        /// hole is cut into the innermost outer around it along a bridge from its rightmost point to the nearest
+        /// outer point the bridge reaches without crossing an edge, walked against the outer's winding. Contours
+        /// with fill on both sides or on neither bound nothing and are dropped; by the even-odd rule there are none.
+        /// </summary>
+        public static void ConcatPolygons(this IEnumerable<IList<PathData.Point>> polygons, out List<LinkedList<PathData.Point>> result, bool nonZero = false)
         {
             // A repeated closing point is dropped, and rings left with fewer than three points are
             // skipped.
@@ -84,21 +87,37 @@
             // Depth is tested only at each ring's first point, so contours must not cross one
             // another.
             var depth = rings.Select(r => rings.Count(o => o != r && Contains(o, r[0]))).ToList();
+            List<int> outside, inside;
+            Windings(rings, nonZero, out outside, out inside);
+            // By the even-odd rule outside is the depth and inside one more, so rings at even
+            // depth are outers and rings at odd depth are holes.
+            var isOuter = rings.Select((r, k) => IsFilled(inside[k], nonZero) && !IsFilled(outside[k], nonZero)).ToList();
+            var isHole = rings.Select((r, k) => !IsFilled(inside[k], nonZero) && IsFilled(outside[k], nonZero)).ToList();
+            // Each hole belongs to the deepest outer ring around its first point, which by the
+            // even-odd rule is the ring one level up. A hole with no outer around it gets -1 and
+            // is never spliced.
+            var owner = rings.Select((h, j) => isHole[j]
+                ? Enumerable.Range(0, rings.Count)
+                    .Where(k => isOuter[k] && Contains(rings[k], h[0]))
+                    .OrderByDescending(k => depth[k])
+                    .DefaultIfEmpty(-1)
+                    .First()
+                : -1).ToList();
             result = new List<LinkedList<PathData.Point>>();
 
             for (var i = 0; i < rings.Count; i++)
             {
-                // Rings at odd depth are holes; each is spliced in by the ring around it.
-                if (depth[i] % 2 != 0)
+                // Only outer rings start a polygon. Holes are spliced in by their owner, and rings
+                // with fill on both sides or neither are dropped.
+                if (!isOuter[i])
                 {
                     continue;
                 }
 
                 var outer = new LinkedList<PathData.Point>(rings[i]);
-                // These are the holes one level deeper whose first point lies inside this ring,
-                // rightmost first. Bridges from later holes may therefore end on points of holes
-                // already spliced in.
-                var holes = rings.Where((h, j) => depth[j] == depth[i] + 1 && Contains(rings[i], h[0])).OrderByDescending(h => h.Max(p => p.X)).ToList();
+                // These are the holes this ring owns, rightmost first. Bridges from later holes may
+                // therefore end on points of holes already spliced in.
+                var holes = rings.Where((h, j) => isHole[j] && owner[j] == i).OrderByDescending(h => h.Max(p => p.X)).ToList();
                 foreach (var hole in holes)
                 {
                     // If several points share the greatest x, the first of them is used.
@@ -149,6 +168,15 @@
         }
 
         /// <summary>
+        /// Whether a winding number is filled under the chosen rule.
+        /// </summary>
+        private static bool IsFilled(int winding, bool nonZero)
+        {
+            // C# % keeps the dividend's sign; even-odd windings here are never negative.
+            return nonZero ? winding != 0 : winding % 2 != 0;
+        }
+
+        /// <summary>
         /// Whether a point lies inside a ring (even-odd rule).
         /// </summary>
         private static bool Contains(IList<PathData.Point> ring, PathData.Point p)
@@ -166,6 +194,32 @@
             }
 
             return inside;
+        }
+
+        /// <summary>
+        /// The winding just outside and just inside each ring, tested at its first point.
+        /// </summary>
+        private static void Windings(IList<List<PathData.Point>> rings, bool nonZero, out List<int> outside, out List<int> inside)
+        {
+            // By the even-odd rule every ring counts one; by the nonzero rule it counts its
+            // direction, the sign of its area, so a ring of zero area counts nothing.
+            var turn = rings.Select(r => nonZero ? Math.Sign(Area(r)) : 1).ToList();
+            outside = new List<int>();
+            inside = new List<int>();
+            for (var k = 0; k < rings.Count; k++)
+            {
+                var around = 0;
+                for (var j = 0; j < rings.Count; j++)
+                {
+                    if (j != k && Contains(rings[j], rings[k][0]))
+                    {
+                        around += turn[j];
+                    }
+                }
+
+                outside.Add(around);
+                inside.Add(around + turn[k]);
+            }
         }
 
         /// <summary>
